When a new element is numbered, existing names that differ from the base only in upper or lower case are ignored when the next number is picked. With "Anchor 1" and "anchor 2" present, the next anchor is called "Anchor 2", a near-duplicate that is easy to confuse. Numbering should treat such names as taken, so the result is unique regardless of case.

EnsureUniqueName asks two questions about the existing definitions and answers them by different rules. The early return counts names that start with nameBase after both sides are lowered, so case does not matter there. The loop that finds the highest trailing number then tests StartsWith(nameBase) on the raw name, so a name in another case is passed over. A definition can therefore be enough to stop nameBase from coming back bare, and yet contribute nothing to the number. The summary even records this split, but it works against what the method's name promises.

Take the base "Anchor" with "Anchor 1" and "anchor 2" present. Today the loop reads only the first name, t_MaxNumber becomes 2, and the result is "Anchor 2", which differs from an existing name by one letter's case. With the same rule in both steps, the second name is read too, t_MaxNumber becomes 3, and the result is "Anchor 3". If "anchor 1" is the only match, today's answer is "Anchor 1", because the loop skips it and the starting value stands; it becomes "Anchor 2".

I want the matching definitions selected once, with the lowered comparison the count already uses, and both the early return and the loop working from that selection. Changing only the condition inside the loop would cure the symptom, but it would leave two copies of the rule free to drift apart again. Going the other way and making the count case-sensitive would make things worse: with addNumberToFirst false and only "anchor" present, the method would hand back plain "Anchor". Keeping the existing lowered comparison also means the early return decides exactly as it does now.

The parsing of the last word stays as it is, including the catch that skips a name whose last word is not a number. So "Anchor", "Anchor 2" and "Anchor x" still give "Anchor 3", and a list whose names all use the base's own case is numbered as before. What a caller can notice is a higher number when a match in another case carries the largest one: a lone "anchor 7" leads to "Anchor 8" instead of "Anchor 1". Zone and anchor definitions created elsewhere in the model take their names through this numbering, so they probably gain from the fix without any change of their own. The summary sentence about the loop respecting case becomes false and has to be reworded.

A test should pin the mixed case first: "Anchor 1" plus "anchor 2" yields "Anchor 3". Beside it I would keep one check that an unmatched base with addNumberToFirst false comes back unchanged, one that the same base with the flag true gets the number 1, and one that a non-numeric ending in another case, such as "anchor x", is skipped without an exception. That last one matters because such names now reach the parse for the first time.

@@ -392,32 +392,33 @@
         /// <summary>
         /// Returns nameBase, a space, and one more than the highest trailing number among
         /// definitions whose names start with nameBase; the minimum is 1. If no name matches
-        /// ignoring case and addNumberToFirst is false, nameBase is returned unchanged. The count
-        /// ignores case but the numbering loop does not. Example: "Anchor", "Anchor 2" and "Anchor
-        /// x" give "Anchor 3".
+        /// ignoring case and addNumberToFirst is false, nameBase is returned unchanged. The
+        /// numbering ignores case as well. Example: "Anchor", "anchor 2" and "Anchor x" give
+        /// "Anchor 3".
         /// </summary>
         public string EnsureUniqueName(string nameBase, bool addNumberToFirst) {
             int t_MaxNumber = 1;
             int number;
             var t_Defs = CurrentConfiguration.GetAllElementDefs();
-            int t_MatchCount = t_Defs.Where(e => e.Name.ToLower().StartsWith(nameBase.ToLower())).Count();
-            if (t_MatchCount == 0 && !addNumberToFirst) {
+            // Selected once, so that the early return and the numbering below agree on which names
+            // count as a match.
+            string t_LowerBase = nameBase.ToLower();
+            var t_MatchingDefs = t_Defs.Where(e => e.Name.ToLower().StartsWith(t_LowerBase)).ToList();
+            if (t_MatchingDefs.Count == 0 && !addNumberToFirst) {
                 return nameBase;
             }
-            foreach (ElementDef t_Element in t_Defs) {
-                if (t_Element.Name.StartsWith(nameBase)) {
-                    string[] t_NameParts = t_Element.Name.Split(' ');
-                    if (t_NameParts.Length >= 1) {
-                        string t_LastPart = t_NameParts[t_NameParts.Length - 1];
-                        // A last word that is not a number makes int.Parse throw, and that name is
-                        // skipped.
-                        try {
-                            number = int.Parse(t_LastPart.Trim());
-                            if (t_MaxNumber <= number) {
-                                t_MaxNumber = number + 1; // increase where available
-                            }
-                        } catch (Exception) {
+            foreach (ElementDef t_Element in t_MatchingDefs) {
+                string[] t_NameParts = t_Element.Name.Split(' ');
+                if (t_NameParts.Length >= 1) {
+                    string t_LastPart = t_NameParts[t_NameParts.Length - 1];
+                    // A last word that is not a number makes int.Parse throw, and that name is
+                    // skipped.
+                    try {
+                        number = int.Parse(t_LastPart.Trim());
+                        if (t_MaxNumber <= number) {
+                            t_MaxNumber = number + 1; // increase where available
                         }
+                    } catch (Exception) {
                     }
                 }
             }
